The reflection helpers the UI tests drive the program with fail badly when a name is wrong or a handler throws. A mistyped field or method name gives a bare NullReferenceException. This happens easily, since some pages use `Timer1_Tick` and others `timer1_Tick`. A field of the wrong type gives an InvalidCastException with no names in it. An exception inside a page's own handler arrives wrapped in TargetInvocationException. Each failure should say which class, member and types are involved, and should point out a name that differs only in case. A handler's own exception should reach the test as itself.

The test helpers reach into the forms by reflection. `Get` calls `GetField(field, Any)` and calls `GetValue` straight on the result. `Call` calls `GetMethod(method, Any)` and calls `Invoke` straight on the result. When the name is wrong, `GetField` or `GetMethod` returns null. The test then dies with a NullReferenceException inside the helper. The message names neither the class nor the member that was asked for.

This mistake is easy to make here. `Tick` defaults to "Timer1_Tick", and at least one page's handler is called "timer1_Tick", so the tests already pass that name by hand. A page with the lower-case name, ticked with the default, gives today an unexplained null dereference. I want the failure to say "X has no method 'Timer1_Tick'" and to add "did you mean 'timer1_Tick'?" when a member differs only in case. I will put that check in one small private helper. It walks the members the type already returns with the same binding flags and compares names with `StringComparison.OrdinalIgnoreCase`. I use the same helper for fields and for methods, since `FieldInfo[]` and `MethodInfo[]` both pass as `MemberInfo[]`. I throw `MissingFieldException` and `MissingMethodException`. Those are the standard types for exactly this situation, and a reader of a test log recognises them at once.

`Get<T>` casts with `(T)Get(owner, field)`. When a field holds something other than the type asked for, the runtime's InvalidCastException names only the two types, not the field or its owner. I check `value is T` first and throw an InvalidCastException of my own. It names the field, the owner's type, the type actually held and the type wanted. A null value keeps going through the cast exactly as now, so a reference-typed field that is still null comes back as null, as today. Tests such as fetching a `DAS_Net_MultiGauge` or a `DAS_Net_ProcessLevel` from a page get the same object they get now.

`Call` has a second problem. `MethodInfo.Invoke` wraps anything the page's handler throws in a TargetInvocationException. The real exception from `Button1_Click` or a tick handler then sits one level down, with its stack trace cut off at the reflection boundary. I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. This needs `System.Runtime.ExceptionServices`, so that import is part of the work. If the inner exception is somehow null I rethrow the wrapper unchanged rather than fail in `Capture`. This is one change a caller can notice on an otherwise failing path: a handler's exception now reaches the test as its own type rather than as TargetInvocationException. That is what the task asks for. I expect no test to assert on the wrapper type, though that still has to be checked.

Before invoking, I also compare the number of arguments with `GetParameters().Length`. The usual mistake is calling an event handler with only `EventArgs.Empty` and forgetting the sender. Today that gives the reflection layer's own TargetParameterCountException, which says nothing about which method. I throw the same exception type with the method's owner, name, expected count and given count in the message. `params object[] args` can be null if a caller passes a single bare null. I count that as zero arguments, which matches what `Invoke` accepts for a parameterless method.

`Open` clicks a link through `Call(Window, link + "_Click", ...)` and returns `Page`. If the click leaves `objFrm` empty, the test gets null and fails later at some unrelated line. The doc comment promises "the page it opened", so I check for null right there. I throw an InvalidOperationException that names the link. It is thrown only when the link opened nothing, which already breaks the contract. The label lookup at the top of `Open` goes through `Get<Control>`, so a mistyped link name is covered by the field message.

I considered searching base types when a field is not found on the concrete type, because `GetField` with `NonPublic` does not return private fields declared on a base class. That would quietly change which member a name resolves to. The task is about reporting, not resolution, so I leave the lookup exactly as it is and only make its failure readable.

Two examples. `Program.Tick(page)` on a page whose handler is `timer1_Tick` first finds no method. Today it throws NullReferenceException with "Object reference not set to an instance of an object". With the new lines it throws MissingMethodException with the page type's name followed by "has no method 'Timer1_Tick' (did you mean 'timer1_Tick'?)." Second, `Program.Get<DAS_Net_MultiGauge>(page, "DaS_Net_MultiGauge4")` on a correct name returns the gauge in both versions. Asked as `Get<Timer>` instead, it now says "Field 'DaS_Net_MultiGauge4' of ... holds a DAS_Net_MultiGauge, not a Timer." rather than a generic cast message.

A test of the helpers themselves should pin down several things. A wrong field name raises MissingFieldException mentioning the name. A case-only difference produces the suggestion. A wrong argument count raises TargetParameterCountException. An exception thrown inside a handler reaches the caller as its own type. The existing tests already cover the success paths, and those behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using InstrumentationDotNetDemo;
 using Xunit;
@@ -36,23 +37,68 @@
         {
             Control label = Get<Control>(Window, link);
             Call(Window, link + "_Click", label, EventArgs.Empty);
-            return Page;
+            Form page = Page;
+            if (page == null)
+                throw new InvalidOperationException(string.Format(
+                    "Clicking {0} left the window with no page open.", link));
+            return page;
         }
 
         public static object Get(object owner, string field)
         {
-            return owner.GetType().GetField(field, Any).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, Any);
+            if (info == null)
+                throw new MissingFieldException(string.Format(
+                    "{0} has no field '{1}'{2}.", owner.GetType().Name, field,
+                    Suggestion(owner.GetType().GetFields(Any), field)));
+            return info.GetValue(owner);
         }
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)Get(owner, field);
+            object value = Get(owner, field);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' of {1} holds a {2}, not a {3}.",
+                    field, owner.GetType().Name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
-        /// <summary>Calls one of a page's own handlers with the arguments its event would pass.</summary>
+        /// <summary>
+        /// Calls one of a page's own handlers with the arguments its event would pass. An exception
+        /// thrown by the handler reaches the caller as itself, not wrapped by reflection.
+        /// </summary>
         public static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, Any).Invoke(owner, args);
+            MethodInfo info = owner.GetType().GetMethod(method, Any);
+            if (info == null)
+                throw new MissingMethodException(string.Format(
+                    "{0} has no method '{1}'{2}.", owner.GetType().Name, method,
+                    Suggestion(owner.GetType().GetMethods(Any), method)));
+            int expected = info.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (given != expected)
+                throw new TargetParameterCountException(string.Format(
+                    "{0}.{1} takes {2} argument(s), but {3} were given.",
+                    owner.GetType().Name, method, expected, given));
+            try
+            {
+                info.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Names a member whose name differs from the one asked for only in case, if there is one.</summary>
+        static string Suggestion(MemberInfo[] members, string name)
+        {
+            foreach (MemberInfo member in members)
+                if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return string.Format(" (did you mean '{0}'?)", member.Name);
+            return string.Empty;
         }
 
         public static void Tick(Form page, string handler = "Timer1_Tick")
